Some scanners still start on the camera-based fallback screen even though the launcher routing has a branch for them. There are three causes. Lowercasing follows the device's culture, so under a Turkish locale "SKORPIO" never matches "skorpio". Only whitespace is dropped from the model, so a name written as "Memor-K" or "MEMOR_K" misses "memork". The keyboard-scanner pattern is spelled "aibatros", so a model reporting "Albatros" is not recognised. Each miss loses both the vendor start screen and the hardware-keyboard flag. These models should reach their branch whatever the locale or separator style.

The routing reads the model and reduces it to a canonical form. Every branch then checks that form for lowercase substrings. At present the reduction is `device.Model.RemoveWhitespace().ToLower()`, and `manufacturer` comes from `device.Device?.ToLower()`. The first matching branch picks the start activity and sets `CurrentSession.Instance.HardwareKeyboard` for keyboard variants. The final else sends everything else to `MobileStartActivity`. A scanner that misses its branch therefore ends up with camera scanning and no keyboard flag. Nothing crashes, so the failure is easy to overlook.

The first weakness is `ToLower()` with no culture. It uses the current culture, and on a device set to Turkish or Azerbaijani an uppercase 'I' becomes a dotless i instead of 'i'. Take a model "SKORPIO X5" under tr-TR. Today RemoveWhitespace gives "SKORPIOX5" and ToLower gives "skorpıox5", which does not contain "skorpio". It contains none of the Zebra, Newland or Capture patterns either, so it falls through to `MobileStartActivity` and HardwareKeyboard is never set. All patterns in this method are plain ASCII written in lowercase, so the lowercasing has to be culture-invariant. `ToLowerInvariant()` is the right call for both the model and the `manufacturer` value used in the TC20 check. For the latter it makes no practical difference, since it only looks for "k", but it keeps the two values consistent.

The second weakness is the separators. The existing comment says the model is normalised "so the checks below can match substrings". Patterns such as "memork" and "skorpio" clearly assume that whatever separates series from variant has been removed. Only whitespace is removed, though. A model written "Memor-K" becomes "memor-k" and misses "memork". It also misses "memor10", "memor11" and "memor20", so it falls back to the camera screen. The same applies to an underscore. Removing '-' and '_' along with whitespace makes the normalisation match what the patterns already expect.

The third weakness is in the Capture branch. Both its outer and inner conditions test "aibatros" and "albatross". The first is almost certainly "albatros" with the 'l' mistyped as 'i'. The second requires a double s. A model reporting "Albatros" lowercases to "albatros" and contains neither, so it misses the branch and loses the keyboard flag that branch sets for these models. Testing "albatros" covers the single-s spelling and, as a substring, the double-s spelling too. The separate "albatross" test is therefore redundant and can go. A real device probably never reports "aibatros", so dropping that spelling should cost nothing.

I want the normalisation in one private static method rather than inline. It is now three steps: strip whitespace, lowercase invariantly, and drop separators. A comment on the method can explain why each step exists, including the locale trap, which is not obvious from a bare `ToLowerInvariant()`. The method keeps using the existing `RemoveWhitespace` extension exactly as the current line does, then calls `Replace` twice with `string.Empty`. It needs no new imports. I considered making the patterns themselves tolerant, for example adding "memor-k" next to "memork". That would multiply an already long list of conditions and still miss the next variant, so normalising once is better. The comment on the model line has to change, because it currently describes RemoveWhitespace and lowercasing, and it gains the "Memor-K" example. The manufacturer comment gains a note on the invariant culture.

At the Datalogic branch I want a short comment saying that "skorpio" is the pattern that depends on invariant lowercasing. That is the only pattern here that contains an 'i'. Without the comment, a later reader could switch back to ToLower without noticing the consequence. The Honeywell comment tracing "eda51k" stays true as written, because "EDA51K" still normalises to "eda51k".

Now the edge cases. Dropping separators can join characters that a vendor kept apart, so in principle a string like "T-C20" would now match "tc20". Model strings are short vendor identifiers, and I see no realistic collision among the patterns here. The trade is still worth stating. The order of branches and first-match-wins are unchanged. A model that already matched today, other than one containing "aibatros", contains no uppercase, hyphen or underscore that mattered to its pattern, so it normalises to the same branch and gets the same keyboard decision. On every culture except those with special casing for 'I', `ToLowerInvariant` and `ToLower` give the same result for these ASCII model names, so nothing changes there. The null handling of `device.Device` stays as it is, because the null-conditional call remains. `device.Model` is passed to the method exactly as it was passed to RemoveWhitespace before.

Two worked examples. "SKORPIO X5" under tr-TR gives "skorpıox5" today and falls back to `MobileStartActivity`. With the change it gives "skorpiox5", enters the Datalogic branch, sets HardwareKeyboard through "skorpio" and starts `DatalogicStartActivity`. "Albatros" gives "albatros" both today and afterwards, but today it reaches the fallback. With the change it matches "albatros" in the outer condition, sets HardwareKeyboard in the inner one and starts `CaptureStartActivity`. A model already spelled "Albatross" still behaves as before.

Tests should pin these down through the normalisation and the routing decision. "SKORPIO X5" should normalise to "skorpiox5" with the current culture set to tr-TR. "Memor-K" and "MEMOR_K" should both become "memork". "EDA51K" should still become "eda51k". Both "Albatros" and "Albatross" should select the Capture branch with the keyboard flag. A TC20 case should confirm that the lowercased Device value still decides the keyboard flag exactly as before.

Nothing outside this activity has to change. The start activities and the session singleton see the same values they always did, just for more devices.

@@ -23,11 +23,11 @@
             DeviceInfo_Android device = new DeviceInfo_Android();
 
             // The null-conditional call means manufacturer may be null; it is used only in the
-            // TC20 keyboard check.
-            string manufacturer = device.Device?.ToLower();
-            // The model is passed through RemoveWhitespace and lowercased so the checks below can
-            // match substrings; a model "EDA51K", for example, becomes "eda51k".
-            string model = device.Model.RemoveWhitespace().ToLower();
+            // TC20 keyboard check. Like the model it is lowercased with the invariant culture.
+            string manufacturer = device.Device?.ToLowerInvariant();
+            // The model is passed through NormalizeModel so the checks below can match substrings;
+            // a model "EDA51K", for example, becomes "eda51k" and "Memor-K" becomes "memork".
+            string model = NormalizeModel(device.Model);
 
             // Branches are tried in order with substring matching, and the first match wins, so a
             // model containing patterns from two branches goes to the earlier one.
@@ -61,6 +61,8 @@
             }
             else if (model.Contains("skorpio") || model.Contains("memor10") || model.Contains("memor11") || model.Contains("memork") || model.Contains("memor20"))
             {
+                // "skorpio" relies on NormalizeModel lowercasing with the invariant culture; with a
+                // culture-sensitive lowercase a model "SKORPIO" loses the dot on its 'i' and misses.
                 if (model.Contains("skorpio") || model.Contains("memork"))
                 {
                     CurrentSession.Instance.HardwareKeyboard = true;
@@ -90,9 +92,10 @@
 
                 this.StartActivity(new Intent(this, typeof(NewlandMT90StartActivity)));
             }
-            else if (model.Contains("aibatros") || model.Contains("albatross") || model.Contains("eagle"))
+            else if (model.Contains("albatros") || model.Contains("eagle"))
             {
-                if (model.Contains("aibatros") || model.Contains("albatross"))
+                // "albatros" matches both the single-s and the double-s spelling of the model name.
+                if (model.Contains("albatros"))
                 {
                     CurrentSession.Instance.HardwareKeyboard = true;
                 }
@@ -112,5 +115,15 @@
 
 
         }
+
+        // Turns a reported model into the form the checks in OnCreate expect. Whitespace, '-' and
+        // '_' are dropped because vendors separate series and variant in different ways ("Memor K",
+        // "Memor-K", "MEMOR_K"), and lowercasing uses the invariant culture so that an uppercase
+        // 'I' becomes 'i' on every device locale, not a dotless i under Turkish or Azerbaijani.
+        private static string NormalizeModel(string model)
+        {
+            string compact = model.RemoveWhitespace().ToLowerInvariant();
+            return compact.Replace("-", string.Empty).Replace("_", string.Empty);
+        }
     }
 }
